The skill tests check that raising 破军斩 for its money shows Lv.2, but the script ends with the same window still open. A level held only on the client's side would therefore pass. Nothing checks that the money for one level does not also buy the next. Nothing follows the combat power while a skill leaves its slot, is raised there and comes back. Please cover these cases at level 30, keeping every present check, and let the scripts share their repeated steps so that the longer ones stay readable.

The test that raises a skill starts a role at level 30, sells an experience pill from the bag for the 10 gold that level 2 costs, opens the skill window on 破军斩 (11002) and presses the upgrade button. It then shows the window, turns to the second tab, shows again and quits. The first thing it looks for is the label Lv.2 on that skill. So it proves that the open window changes its label, and it stops there.

That leaves a gap. If the client raised its own number and the server never stored it, the script would print Lv.1 and then Lv.2 exactly as it does today, and that check would pass. The difference only appears once the window is closed and opened again, because the server's state probably comes back at that point. The drag tests already rely on this through REOPEN, so the method fits here too.

The first new case does just that. It sells one pill, raises 破军斩, closes the window, opens it again, picks the same skill and shows. With a server that keeps the level, that show reads Lv.2, a price of 20 and a purse of 0. With the client-only fault above, it reads Lv.1 and the case fails on its first check.

The same case is a good place for the second question, since the purse is empty and the next level costs 20. Pressing the upgrade button again should bring up the alert 金币不足，是否快速购买？ and leave the skill at Lv.2. I check that the alert is absent from the show before the second press, so finding it anywhere in the output means that the second press caused it. Lv.3 must not occur in any show.

I take four shows after the refused press, at once and after short waits, because I don't want to depend on the moment the alert appears. The level is checked in the last of them, when a late answer from the server has had the longest time to arrive. The alert is accepted in any of the four.

The second new case is about combat power. A skill should count while it stands in a slot and not otherwise, and its level should count with it. The role starts with 破军斩 in the second slot. The script reads the power, drags the skill off and reads it again, raises the skill while it is out and reads it a third time, then puts it back in the slot and reads it a last time.

I don't know the total power of a level 30 role from these lines, and writing down a guessed total would be wrong. The case therefore takes the first reading as its base and checks differences. I take one level of 破军斩 to be worth 5, which probably holds at every role level, though the first run has to confirm it. If the base were 400, the readings should be 400, 395, 395 and 405.

Those numbers separate the likely faults. If a raise counted while the skill is out of its slot, the third reading would be 400 and not 395. If putting the skill back counted it at its old level, the last reading would be 400 and not 405. If dragging it off changed nothing, the second reading would already fail.

There is one trap in that sequence: a raise that never happens would also leave the third reading at 395. So I show the skill window straight after the upgrade and require Lv.2 there, before closing it and reading the power. That makes five shows in all, with the window's own show as the third, and the power readings come from the first, second, fourth and fifth.

Reading the number needs a small helper that finds the Label_Zhali label in one show and parses the digits up to the closing quote. For a show containing Label_Zhali label="317" it gives 317. If the label is missing, it fails and prints the show, which says more than an exception from a bad substring would. I search ordinally, since the offset is computed from the length of the searched text and a culture-aware match isn't guaranteed to have the same length.

Two tests already split the output on UIHeadBoardRoot/UIHeadBoard/Player/Name, each with the same remark that every show begins so. The new cases need the same split, and four copies of that string would be awkward, so I put it behind one helper and let the two present tests use it. It returns the same array, with index 0 holding what comes before the first show, so the indexes in their checks stay right.

The steps need the same treatment. Selling a pill is a chain of clicks written out inside the raising test, and both new cases need it. Closing the skill window is written out inside REOPEN. I give each chain a name and build the raising script and REOPEN from those names. The text that reaches the game for the present tests stays character for character the same, so their timing doesn't shift.

I considered lengthening the raising test instead of writing a new one. Its script finishes on the second tab, and I can't be sure which tab the window comes back to when it is reopened from there. A separate case reopens from the active skills, where 破军斩 is directly at hand. It also means that a failure names what broke, the kept level or the raise itself.

Each power reading is taken with the skill window closed, so the town's panel is in plain view whatever the window does to it. The skill goes back onto Toggle_2, because an empty second slot carries that name. I drop it off the slot onto 11009 in the list, which is not a slot. What the tests should pin is therefore the kept level, the refused second purchase and the four power readings, and every check that stands today stays as strict as it is.

@@ -72,6 +72,26 @@
     // the skill window at level 30: the school's skills up to that level, each at level 1; 破军斩 (11002) picked
     private const string SKILLS = "click Panel_Bottom/Panel_Bottom/Image Button_Zuo2\nwait 1\nclick Panel_Zhudongjineng/GameObject_2/11002\nwait 1\n";
     private const string UPGRADE = "click Panel_Yeqian/GameObject_Xia/Image Button\n";
+    private const string CLOSE_SKILLS = "click UISkill/Camera/Anchor/Panel_Di/Image Button\nwait 1\n";
+    // from the town: one experience pill sold from the bag for 10 gold, the bag closed again
+    private const string SELL_PILL = "click Image Button_Zuo1\nwait 1\nclick Grid/10003\nwait 1\nclick Panel_normal/Button2\nwait 1\n"
+        + "click Button_QueDingLeft\nwait 1\nclick UICharacter/Camera/Anchor/Button_Close\nwait 1\n";
+
+    // what each show printed, the first at index 1; index 0 holds what came before it
+    private static string[] Shows(string s)
+    {
+        return s.Split("UIHeadBoardRoot/UIHeadBoard/Player/Name");     // each show begins so
+    }
+
+    // the combat power that the town's role panel has in one show
+    private static int Power(string sShow)
+    {
+        const string LABEL = "UICity/Camera/Anchor_Renwutouxiang/Panel/Label_Zhali label=\"";
+        int nStart = sShow.IndexOf(LABEL, System.StringComparison.Ordinal);
+        Assert.True(nStart >= 0, sShow);
+        nStart += LABEL.Length;
+        return int.Parse(sShow.Substring(nStart, sShow.IndexOf('"', nStart) - nStart));
+    }
 
     [Fact]
     public void A_skill_is_raised_a_level_for_its_money()
@@ -80,8 +100,7 @@
         {
             kRun.Server.p_uNewRoleLevel = 30;
             // an experience pill sold from the bag pays the 10 gold that level 2 costs
-            string s = kRun.Play(GameRun.TOWN + "click Image Button_Zuo1\nwait 1\nclick Grid/10003\nwait 1\nclick Panel_normal/Button2\nwait 1\n"
-                + "click Button_QueDingLeft\nwait 1\nclick UICharacter/Camera/Anchor/Button_Close\nwait 1\n" + SKILLS + "show\n"
+            string s = kRun.Play(GameRun.TOWN + SELL_PILL + SKILLS + "show\n"
                 + UPGRADE + "wait 1\nshow\nclick Panel_Yeqian/GameObject_Yeqian/Toggle2\nwait 1\nshow\nquit");
             int nAfter = s.IndexOf("Panel_Zhudongjineng/GameObject_2/Sprite_Di/Label_Jinengdengji label=\"Lv.2\"");
             Assert.True(nAfter > 0);
@@ -99,6 +118,30 @@
     }
 
     [Fact]
+    public void A_raised_skill_keeps_its_level_in_a_window_opened_again_and_the_next_level_needs_its_own_money()
+    {
+        using (GameRun kRun = new GameRun())
+        {
+            kRun.Server.p_uNewRoleLevel = 30;
+            // one pill pays level 2 of 破军斩 and nothing more; the window opened again shows the level as the server keeps it,
+            // and level 3, at 20 gold, is refused
+            string s = kRun.Play(GameRun.TOWN + SELL_PILL + SKILLS + UPGRADE + "wait 1\n" + CLOSE_SKILLS + SKILLS + "show\n"
+                + UPGRADE + "show\nwait 0.3\nshow\nwait 0.3\nshow\nwait 1\nshow\nquit");
+            const string LEVEL_2 = "Panel_Zhudongjineng/GameObject_2/Sprite_Di/Label_Jinengdengji label=\"Lv.2\"";
+            const string ALERT = "UIAlertWindow/Camera/Anchor/Panel/Object_1/Label label=\"金币不足，是否快速购买？\"";
+            string[] aShows = Shows(s);
+            Assert.Contains(LEVEL_2, aShows[1]);
+            Assert.Contains("GameObject_Xia/Sprite_Jinbi/Label label=\"20\"", aShows[1]);
+            Assert.Contains("Panel_Di/GameObject_Jinbi/Sprite_Jinbi_Di/Label label=\"0\"", aShows[1]);
+            // the alert comes from the second press alone
+            Assert.DoesNotContain(ALERT, aShows[1]);
+            Assert.Contains(ALERT, s);
+            Assert.Contains(LEVEL_2, aShows[aShows.Length - 1]);
+            Assert.DoesNotContain("Label_Jinengdengji label=\"Lv.3\"", s);
+        }
+    }
+
+    [Fact]
     public void Without_the_money_a_skill_stays_at_its_level()
     {
         using (GameRun kRun = new GameRun())
@@ -113,7 +156,7 @@
 
     // the skill window at level 30: the first four skills stand in the four slots (the server's first free slot for each)
     private const string SKILL_WINDOW = "click Panel_Bottom/Panel_Bottom/Image Button_Zuo2\nwait 1\n";
-    private const string REOPEN = "click UISkill/Camera/Anchor/Panel_Di/Image Button\nwait 1\n" + SKILL_WINDOW;
+    private const string REOPEN = CLOSE_SKILLS + SKILL_WINDOW;
 
     [Fact]
     public void A_skill_dragged_onto_a_slot_takes_it_and_one_dragged_off_leaves_its_slot()
@@ -189,14 +232,39 @@
             string s = kRun.Play(GameRun.TOWN + "click Image Button_Zuo1\nwait 1\n" + sPills + "wait 1.5\nshow\n"
                 + "click UIGetItemWindow/Camera/Anchor/Panel/Button_QueDing\nwait 1\nshow\n"
                 + "drag Panel_Zhudongjineng/GameObject_2/11002 GameObject_Di4/GameObject2/Toggle_2\nwait 1\n"
-                + "click UISkill/Camera/Anchor/Panel_Di/Image Button\nwait 1\nshow\nquit");
-            string[] aShows = s.Split("UIHeadBoardRoot/UIHeadBoard/Player/Name");     // each show begins so
+                + CLOSE_SKILLS + "show\nquit");
+            string[] aShows = Shows(s);
             Assert.Contains("UICity/Camera/Anchor_Renwutouxiang/Panel/Label_Zhali label=\"317\"", aShows[1]);
             Assert.Contains("GameObject_Di4/GameObject1/11001/Sprite_Icon sprite=skill_11001", aShows[2]);
             Assert.Contains("GameObject_Di4/GameObject2/Toggle_2 toggle=", aShows[2]);
             Assert.Contains("GameObject_Di4/GameObject3/Toggle_3 toggle=", aShows[2]);
             Assert.Contains("GameObject_Di4/GameObject4/Toggle_4 toggle=", aShows[2]);
             Assert.Contains("UICity/Camera/Anchor_Renwutouxiang/Panel/Label_Zhali label=\"322\"", aShows[3]);
+        }
+    }
+
+    [Fact]
+    public void A_skill_counts_in_the_combat_power_with_its_level_only_while_it_stands_in_a_slot()
+    {
+        using (GameRun kRun = new GameRun())
+        {
+            kRun.Server.p_uNewRoleLevel = 30;
+            // 破军斩 (11002) stands in the second slot at Lv.1, each of its levels worth 5: dragged off it counts nothing, nor does
+            // the level it is raised there; put back it counts with both levels
+            string s = kRun.Play(GameRun.TOWN + SELL_PILL + "show\n"
+                + SKILL_WINDOW + "drag GameObject_Di4/GameObject2/11002 Panel_Zhudongjineng/GameObject_9/11009\nwait 1\n"
+                + CLOSE_SKILLS + "show\n"
+                + SKILLS + UPGRADE + "wait 1\nshow\n"
+                + CLOSE_SKILLS + "show\n"
+                + SKILL_WINDOW + "drag Panel_Zhudongjineng/GameObject_2/11002 GameObject_Di4/GameObject2/Toggle_2\nwait 1\n"
+                + CLOSE_SKILLS + "show\nquit");
+            string[] aShows = Shows(s);
+            int nWorn = Power(aShows[1]);
+            Assert.Equal(nWorn - 5, Power(aShows[2]));
+            // raised indeed, so the unchanged power means something
+            Assert.Contains("Panel_Zhudongjineng/GameObject_2/Sprite_Di/Label_Jinengdengji label=\"Lv.2\"", aShows[3]);
+            Assert.Equal(nWorn - 5, Power(aShows[4]));
+            Assert.Equal(nWorn + 5, Power(aShows[5]));
         }
     }
 
@@ -230,7 +298,7 @@
                 + "click Grid/10006\n" + USE + "click UIGetItemWindow/Camera/Anchor/Panel/Button_QueDing\nwait 1\n"   // its OK opens the skill window
                 + "click Panel_Yeqian/GameObject_Yeqian/Toggle2\nwait 1\nshow\nclick UISkill/Camera/Anchor/Panel_Di/Image Button\nwait 1\n"
                 + "click Image Button_Zuo1\nwait 1\nshow\nquit");
-            string[] aShows = s.Split("UIHeadBoardRoot/UIHeadBoard/Player/Name");     // each show begins so
+            string[] aShows = Shows(s);
             Assert.Contains("Label_Notice label=\"获得[3f8ac7]锐意秘籍[-] x1\"", aShows[1]);     // the gain notice follows the combine's
             Assert.Contains("Panel_Beibao/Grid/10006/Label_Count label=\"2\"", aShows[1]);
             Assert.Contains("Panel_Beibao/Grid/10007/Label_Count label=\"2\"", aShows[1]);
